The tube mesh is rebuilt whenever the spline or a setting changes, but a MeshCollider on the same object is never told. Physics keeps colliding with whatever mesh the collider was last given, so a pipe edited at runtime looks right and behaves wrong. I want an opt-in setting that keeps an attached MeshCollider in step with the generated tube, whether the mesh is built synchronously or by the build thread. Baking colliders is costly, so I also want a minimum time between refreshes. With the setting off, behaviour must stay exactly as it is.

Today a finished tube reaches Unity in two ways. In BuildMesh, tsMesh is written into mesh with WriteMesh and the mesh goes to filter.sharedMesh. In the multithreaded branch of LateUpdate, the ready builtMesh is written into the same mesh and handed to the filter, and holdThread is released. Neither path does anything else with the mesh. The MeshFilter sees the change because it shares the Mesh object that WriteMesh overwrites in place. A MeshCollider does not work that way. It bakes its physics shape when its sharedMesh is assigned, and it does not track later edits to that Mesh. So a collider set up once in the editor, or by a script, keeps the tube as it was at that moment.

This follows from what the generator is for. The whole Update method exists to notice runtime changes to sides, roundness, rotation, caps, UVs and so on, and to raise rebuild. Tubes are meant to change while the game runs, and a pipe or a road you can walk on is the obvious case where collision matters.

I want one boolean option, updateCollider, which defaults to false, and one float, colliderUpdateInterval, which defaults to zero. Both are public, like the other settings, so they show in the inspector. Leaving the flag off keeps every existing caller unchanged. The pipe and road setups elsewhere in the program only set sides, cap and similar fields and call Rebuild, so none of them gain a collider refresh they did not ask for.

The refresh itself has to assign sharedMesh to null first and then the mesh again. Assigning the same Mesh reference that the collider already holds is not a dependable trigger for a rebake. Clearing it first forces one, and I say so in a comment at that spot.

I split the work into two private methods. RequestColliderRefresh does nothing when updateCollider is off. Otherwise it marks a refresh as pending and immediately tries to apply it. ApplyPendingCollider does the actual hand-over, but only when a refresh is pending, the option is on, the interval has passed since the last refresh, the mesh has vertices, and a MeshCollider can be found. If any of these fails, the pending mark stays. I call RequestColliderRefresh right after WriteMesh in BuildMesh, and right after holdThread is released in the multithreaded branch. Both points run on the main thread, which matters because Time.time, GetComponent and collider assignment must not be touched from the build thread. BuildMeshThread itself stays untouched. It only fills tsMesh.

Then something has to retry a refresh that was held back. I call ApplyPendingCollider at the end of Update, which runs every frame whether multithreading is on or off. Putting it inside the branches of LateUpdate would mean two call sites, one per branch. In Update it runs once and sits next to the other per-frame tracking. The catch is a one-frame delay for a deferred refresh, since Update runs before that frame's LateUpdate. A refresh that is not deferred still happens in the same call that wrote the mesh, so the delay only applies when the interval is already throttling.

The toggle is tracked in the same style as the other settings, with a private lastUpdateCollider. When the flag turns on, colliderPending becomes true, so the mesh that already exists goes to the collider without waiting for a rebuild. When it turns off, the pending mark is cleared, so a stale request does not fire when the flag is turned on again later. I deliberately do not raise rebuild here. The geometry has not changed, so the collider only needs the current mesh.

I look the collider up lazily with GetComponent and keep the result in a private meshCollider. I don't resolve it in Awake, because a collider is often added after the generator, at runtime or by a setup script. Unity's overloaded null check makes a destroyed collider compare equal to null, so removing the collider simply causes a new lookup. If there is no collider at all, the request stays pending and each frame tries again. That is one GetComponent per frame only while the option is on and nothing is attached, and it means a collider added later picks up the current tube at once.

Empty meshes are the other edge case. BuildTSMesh returns without touching tsMesh when sides is 2 or less, and the mesh created in Awake starts empty. Handing a mesh with no vertices to a MeshCollider gives nothing useful and can raise warnings. So ApplyPendingCollider leaves the request pending while mesh.vertexCount is zero, and the first real build sends it over.

For the timing, lastColliderTime starts at float.NegativeInfinity, so the first refresh is never throttled. Time.time minus negative infinity is positive infinity, which is never below the interval. With the default interval of zero, any non-negative difference passes, so every build refreshes the collider right away. A negative interval behaves the same. Take an interval of 0.5 and builds at Time.time 1.0, 1.2 and 1.6. Under the present code the collider never changes at all. Under the new code, the build at 1.0 refreshes at once. The build at 1.2 is held, and the first Update at or after 1.5 applies it with the 1.2 geometry, which is still the current mesh. The build at 1.6 is then within 0.5 of that refresh, so it waits until about 2.0. Physics lags by at most the interval and never shows a stale shape for longer.

A second example: updateCollider is switched on at runtime on a tube with 12 sides that was built long ago, and no further edits happen. The next Update sees the flag change, marks the request pending and applies it in the same call, so the collider gets the existing tube straight away. Today nothing would happen until the user assigned the mesh by hand.

A test should pin down a few things. With updateCollider false, a Rebuild leaves an attached MeshCollider's sharedMesh as it was. With it true and a zero interval, a synchronous Rebuild assigns the generator's mesh to the collider. With sides set to 2 and the flag on, no empty mesh reaches the collider. With a positive interval, a second Rebuild right after the first does not reassign until time has moved past the interval. The existing cases, which change sides, cap, roundness, rotation, flipFaces, doubleSided, UVs, colour and width, should behave exactly as before, since none of them set the new flag.

@@ -48,6 +48,17 @@
 		public Vector3 uvScale = Vector3.one;
 		public Vector2 uvOffset = Vector2.zero;
 
+		/// <summary>
+		/// Should a MeshCollider on this object be kept in step with the generated mesh
+		/// </summary>
+		public bool updateCollider = false;
+
+		/// <summary>
+		/// Minimum number of seconds between two collider refreshes, since baking a collider is costly.
+		/// Zero refreshes the collider after every build.
+		/// </summary>
+		public float colliderUpdateInterval = 0.0f;
+
 		// Variables to track changes
 		private bool lastCap;
 		/// <summary>
@@ -60,6 +71,12 @@
 		private float lastrotation;
 		protected Vector3 lastUVScale;
 		protected Vector2 lastUVOffset;
+		private bool lastUpdateCollider;
+
+		// Collider handling
+		private MeshCollider meshCollider;
+		private bool colliderPending = false;
+		private float lastColliderTime = float.NegativeInfinity;
 
 		// Should the generator cap the mesh
 		private bool useCap {
@@ -123,6 +140,9 @@
 
 			// Write mesh to the unity mesh
 			tsMesh.WriteMesh (ref mesh);	// Update mesh
+
+			// Queue the collider for a refresh with the new geometry
+			RequestColliderRefresh ();
 
 			// Update mesh
 			if (filter != null) {
@@ -174,6 +194,9 @@
 					
 					// Release the thread so it can continue
 					holdThread = false;
+
+					// Queue the collider for a refresh with the new geometry
+					RequestColliderRefresh ();
 				}
 			}
 			else {
@@ -229,6 +252,45 @@
 		}
 
 		/// <summary>
+		/// Marks the collider for a refresh and applies it when the interval allows
+		/// </summary>
+		private void RequestColliderRefresh () {
+			if (!updateCollider) {
+				return;
+			}
+			colliderPending = true;
+			ApplyPendingCollider ();
+		}
+
+		/// <summary>
+		/// Hands the current mesh to the MeshCollider once the refresh interval has passed.
+		/// A refresh that cannot be applied yet stays pending and is retried from Update.
+		/// </summary>
+		private void ApplyPendingCollider () {
+			if (!colliderPending || !updateCollider) {
+				return;
+			}
+			if (Time.time - lastColliderTime < colliderUpdateInterval) {
+				return;
+			}
+			// Do not hand an empty mesh to the collider, wait for a real build
+			if (mesh == null || mesh.vertexCount == 0) {
+				return;
+			}
+			if (meshCollider == null) {
+				meshCollider = GetComponent<MeshCollider>();
+				if (meshCollider == null) {
+					return;
+				}
+			}
+			// The collider only rebakes when sharedMesh is assigned, so clear it before handing the mesh back
+			meshCollider.sharedMesh = null;
+			meshCollider.sharedMesh = mesh;
+			lastColliderTime = Time.time;
+			colliderPending = false;
+		}
+
+		/// <summary>
 		/// Update this instance
 		/// </summary>
 		public void Update () {
@@ -288,6 +350,15 @@
 				lastDoubleSided = doubleSided;
 				rebuild = true;
 			}
+
+			// Track changes in collider updating, sending the current mesh over when switched on
+			if (lastUpdateCollider != updateCollider) {
+				lastUpdateCollider = updateCollider;
+				colliderPending = updateCollider;
+			}
+
+			// Apply a collider refresh held back by the interval
+			ApplyPendingCollider ();
 		}
 	}
 }
